SyncOptions.All does not mean all. It stands for only the first three synchronisation options, so CompareDepends and DropAndCreateObject are silently lost whenever code selects or masks with it. It should cover every option in that enumeration.

The combined values of CompareResult, PropertyType, RegistrationType and SyncType are correct and must keep their present numbers, but they are bare numbers too, and a gap in one is just as hard to spot. For all five enumerations, the source should make plain which members All covers. The numbers of the individual members must not change.

SyncOptions.All is 7, which is GenerateDescriptiveHeaders (1), GenerateDropHeaders (2) and CreateDependenceObjects (4) combined. CompareDepends is 8 and DropAndCreateObject is 16, and both are declared after All. The comment above All even admits that these two are left out of any test against it. That describes a trap rather than a design: a member called All that omits two of its five siblings gives a wrong answer to anyone who trusts the name.

The cause is probably that the enumeration grew. The three low options sit before All and the two higher ones after it, which looks as though the total was right for three options and nobody revisited the literal when more arrived. A literal 7 says nothing about which names it stands for, so nothing but the comment at the point of declaration draws attention to the omission.

The effect is easiest to see with the combination the synchronisation wizard sets: GenerateDescriptiveHeaders, CreateDependenceObjects and CompareDepends, which is 1 + 4 + 8 = 13. Masking 13 with the present All gives 13 & 7 = 5, so CompareDepends vanishes. With All covering all five options it becomes 31, and 13 & 31 = 13, so the selection survives intact. The synchronisation manager tests options against CompareDepends with a bitwise and; given the present All, that test is 7 & 8 = 0 and the dependency comparison is treated as not requested, while 31 & 8 = 8 passes.

DropAndCreateObject behaves the same way. On its own it is 16, and 16 & 7 = 0, so it looks as if no known option is set at all. With the full value, 16 & 31 = 16. The zero member is unaffected, since 0 masked with anything stays 0.

I could simply write 31 in place of 7. That corrects the number but keeps the weakness that let it go wrong, because the next reader has to decode 31 just as they have to decode 7. Writing All as the OR of the named members puts the claim and its proof in the same place. A later option still has to be added to the list by hand, but a missing name is much easier to notice than a missing bit. I also want All declared last in SyncOptions, after the options it covers, because its position in the middle hides the two that follow.

The same reasoning applies to the other four combined values, so I want them written in the same form. CompareResult.All is 63 and its six members run from 1 to 32; PropertyType.All is 255 over eight bits; RegistrationType.All is 2097151 over twenty-one bits; SyncType.All is 7 from Create, Alter and Drop. These are right today, and ORing their named members gives exactly the same constants. For SyncType, 1 | 2 | 4 is 7, and that is the correct total there, which shows how little the bare number 7 reveals about whether it is complete.

The zero members, such as Unknown and None, stay out of the lists. They contribute no bits, and naming them would suggest that they can be tested for like a flag. The comments that explain 63, 255 and 2097151 refer to numbers that no longer stand in the declaration, so they need rewording to describe membership instead. The remark that Unknown is zero and never a settable flag is still true and worth keeping. The SyncOptions comment has to be turned around, since its statement about what is left out becomes false.

The one difference callers can notice is in SyncOptions.All. Code that assigns it now also asks for dependency comparison and for drop and create, and code that compares for equality with it now needs 31 rather than 7. That is the point of the correction, but any place that uses it as a default deserves a look, because DropAndCreateObject is a heavier choice than a header option. Anyone who really wants the old trio can name those three options.

There is a quieter consequence if option values are saved or shown by name. The text All would now be read as 31, and the value 7 would no longer be rendered as All. Values kept as numbers keep their meaning, since no individual option changes its number. Whether any setting is stored by name still has to be checked. Enum constants are also compiled into the assemblies that use them, so dependent projects must be rebuilt to pick up the new value.

A test should pin SyncOptions.All at 31 and check that each of the five options survives a mask with it. For the other four, it should pin 63, 255, 2097151 and 7, so that a name dropped from a list fails at once. A more general check could OR every other value of each enumeration and compare the result with All, which would also catch a member added later without being included.

@@ -61,10 +61,14 @@
 		Missing = 16,
 		Addition = 32,
 		/// <summary>
-		/// All is the OR of the six bits 1 to 32 (1+2+4+8+16+32 = 63); Unknown is zero and so is
-		/// never a settable flag.
-		/// </summary>
-		All = 63
+		/// All is the OR of every named result; Unknown is zero and so is never a settable flag.
+		/// </summary>
+		All = NonComparable
+			| Error
+			| Identical
+			| Different
+			| Missing
+			| Addition
 	}
 
 	[Flags]
@@ -98,9 +102,16 @@
 		Activity = 64,
 		Version = 128,
 		/// <summary>
-		/// 255 covers all eight bits from 1 through 128.
-		/// </summary>
-		All = 255
+		/// All is the OR of every named property type; Empty is zero and adds nothing to it.
+		/// </summary>
+		All = NonProperty
+			| Regular
+			| Information
+			| Identifier
+			| CreateModifyDate
+			| Creator
+			| Activity
+			| Version
 	}
 
 	[Flags]
@@ -129,10 +140,30 @@
 		DatabaseMail = 524288,
 		Schedules = 1048576,
 		/// <summary>
-		/// 2097151 is 2^21 - 1, the OR of all twenty-one bits from Configuration (1) to Schedules
+		/// All is the OR of every named registration type, from Configuration (1) to Schedules
 		/// (1048576).
 		/// </summary>
-		All = 2097151
+		All = Configuration
+			| MetaData
+			| LocalPackages
+			| Logins
+			| ServerRoles
+			| LinkedServers
+			| RemoteServers
+			| SqlServerAgent
+			| Operators
+			| Jobs
+			| Alerts
+			| Databases
+			| Messages
+			| Categories
+			| Credentials
+			| NotificationServices
+			| Triggers
+			| Endpoints
+			| Proxies
+			| DatabaseMail
+			| Schedules
 	}
 
 	[Flags]
@@ -142,13 +173,17 @@
 		GenerateDescriptiveHeaders = 1,
 		GenerateDropHeaders = 2,
 		CreateDependenceObjects = 4,
-		/// <summary>
-		/// All is 7 and covers only the first three options, so CompareDepends (8) and
-		/// DropAndCreateObject (16) are left out of any test against All.
-		/// </summary>
-		All = 7,
 		CompareDepends = 8,
-		DropAndCreateObject = 16
+		DropAndCreateObject = 16,
+		/// <summary>
+		/// All is the OR of every named option, CompareDepends and DropAndCreateObject included.
+		/// An option added later has to be listed here as well.
+		/// </summary>
+		All = GenerateDescriptiveHeaders
+			| GenerateDropHeaders
+			| CreateDependenceObjects
+			| CompareDepends
+			| DropAndCreateObject
 	}
 
 	[Flags]
@@ -158,7 +193,9 @@
 		Create = 1,
 		Alter = 2,
 		Drop = 4,
-		All = 7
+		All = Create
+			| Alter
+			| Drop
 	}
 
 	public enum ViewerType
